Listing stored files only works for the fixed mixes of filters that someone wrote a lookup for. A caller can list a feature's files for a date range, but not every record in a module that holds the same content, or a feature's copies of one document from last year. Callers should be able to list files by any mix of module, feature, ID, GUID, date or date range, and content. A request with no filter, or with a range that ends before it starts, should be refused with a clear error. Existing lookups must behave exactly as they do now.

The store already understands eight filters. MakeFSGetFileArgs takes a module ID, feature ID, record ID, GUID, date, start date, end date and hash, and yields sixteen entries that alternate parameter name and value. Any filter that is null is simply not asked for. So the lower layer is offered a general lookup, and the narrowness sits in the public methods above it.

Each list overload hard-codes one mix. The one for a module and a date passes module.ID, three nulls, the date and three more nulls. The one for a feature and a range passes module.ID, featureID, three nulls, the two dates and a null. In all six of the overloads that combine values, the last position, the hash, is null. A caller who wants the files in one module with a given content therefore has no list method to call, even though the argument array has a slot for it.

The obvious answer in the style of the present code is another overload per mix. That does not scale: module, feature, date, range and hash alone give a large set of combinations, and several would share a signature. A feature ID and a record ID are both Int32, so the compiler could not tell them apart, and neither could a reader. Making the eight-argument method public is worse still, because its parameters are all typed Object, so a date in the wrong slot compiles without complaint.

I prefer a small object that collects named filters. FileQuery sits inside the manager and has one method per filter, each returning the query so that calls can be chained. FindFiles takes it and returns the same kind of sequence as the list overloads. I give the lookup its own name rather than adding one more GetFiles overload, so no present GetFiles call can resolve differently or become ambiguous.

Some mixes make no sense, and I want the query to be unable to hold them. A feature ID is always paired with a module in the present calls, and it probably only has meaning within one, so InFeature asks for both. InModule clears any feature set before it, because a feature number from one module must not be carried over to another. An exact date and a range are two answers to the same question, so whichever is set last replaces the other.

Two states remain that need a refusal, and both belong in FindFiles. A query with no filter would send sixteen entries with every value null, which probably lists the whole store. Nobody should get that by forgetting a call, so it throws ArgumentException. A range whose start is later than its end also throws ArgumentException. A null query throws ArgumentNullException, worded like the null checks on the manager's constructor arguments.

The reversed range check must not live in Between. The existing range overloads will use Between as well, and today they hand both dates on without comparing them. If Between threw, a caller passing dates the wrong way round would start to see an exception from a method that never raised one. With the check in FindFiles, only the new entry point is strict. The comparison uses nullable dates, so it is simply false when no range is set.

For content there are two ways in. WithHash takes a hash string the caller already has and rejects null or empty. WithContentOf takes a path, checks that the file exists, and derives the hash with Security.CreateHashString, which the manager already uses for its check by file on disk. That spares callers from having to know which hash the store uses.

I also want the six combining overloads and the ContainsFile that takes a record, a feature and a module to build a FileQuery. Counting nulls by eye is exactly how a date ends up in the GUID slot, and it leaves the new class with real users from the start. Lookups on a single filter can keep the plain form, since there is little to misplace there. The eight-argument MakeFSGetFileArgs stays as the only place that knows the parameter names and their order, and a one-argument overload unpacks a query into it.

Take a module whose ID is 3, feature 12 and the range 1 January to 31 December 2020. Today the call yields "@ModuleID", 3, "@FeatureID", 12, null for ID, GUID and date, then the two dates and a null hash. Going through InFeature and Between, the query holds 3, 12 and the two dates, and the unpacked array has the same values in the same slots. A nullable Int32 or DateTime that has a value boxes to the plain value, and one without boxes to null, so the lower layer receives the same types as before.

Now take the same module with the hash "A1B2". No present list overload can express it. With the new lookup, InModule followed by WithHash yields 3 for "@ModuleID", "A1B2" for "@Hash" and null everywhere else. Adding OnDate for 5 March fills "@Date" too. If the caller then adds Between, "@Date" goes back to null and the two range slots are filled.

A null module deserves care. The present overloads read module.ID straight away, so a null fails there. If the query merely stored the module and treated null as not set, the same mistake would quietly drop the filter and widen the result. InModule therefore reads module.ID at once and keeps only that value, so the failure stays where callers meet it today. For the same reason the ID is held as Object, the type MakeFSGetFileArgs already accepts for it.

One thing still has to be checked against a real database: that the list lookup honours the hash, ID and GUID filters together with the others. The array always carries all eight names, so this is probably so, but the overloads I am touching never fill the hash. I also leave out ranges open at one end, because I do not know how a start date without an end date is treated. PhotoStoreManager derives from this class and inherits FindFiles; it can override it if photo callers need their own file type.

Tests should pin a few things down. Each rewritten overload must return the same files as before, including an empty result rather than an exception for a reversed range, if that is what the database gives today. FindFiles should return every record with a shared hash within one module and none from another. An empty query, a null query and a reversed range must each throw. Setting a feature in one module and then choosing another module must drop the feature, and a date and a range must replace each other in either order.

@@ -5,7 +5,8 @@
  * FileStoreFile objects whose bytes load on demand. A single-file lookup by ID or GUID throws when
  * nothing matches. The hash and existence checks wrap the same lookup in a HushHelper on
  * _GetByHashSync, so a miss comes back as null. No notifications go out while FileOpEventHushSync
- * is hushed.
+ * is hushed. FindFiles lists files by any mix of filters collected in a FileQuery; the fixed lookups
+ * that combine several filters build their arguments from the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,118 @@
 		protected Object FileOpEventHushSync = new Object();
 
 		/// <summary>
+		/// Collects the filters for one lookup. Different filters are combined, so a file must match
+		/// all of them; setting the same filter again replaces its value.
+		/// </summary>
+		public class FileQuery
+		{
+			// A filter that is null is not applied.
+			internal Object ModuleID { get; private set; }
+			internal Int32? FeatureID { get; private set; }
+			internal Int32? ID { get; private set; }
+			internal Guid? FileGuid { get; private set; }
+			internal DateTime? Date { get; private set; }
+			internal DateTime? StartDate { get; private set; }
+			internal DateTime? EndDate { get; private set; }
+			internal String Hash { get; private set; }
+
+			internal Boolean IsEmpty
+			{
+				get
+				{
+					// FeatureID is never set without ModuleID, nor EndDate without StartDate.
+					return this.ModuleID == null
+						&& this.ID == null
+						&& this.FileGuid == null
+						&& this.Date == null
+						&& this.StartDate == null
+						&& this.Hash == null;
+				}
+			}
+
+			/// <summary>
+			/// Any feature set before is dropped, because it belonged to the earlier module.
+			/// </summary>
+			public FileQuery InModule(RoadsoftModuleType module)
+			{
+				// The ID is read here, so a null module fails at once and never widens the lookup.
+				this.ModuleID = module.ID;
+				this.FeatureID = null;
+				return this;
+			}
+
+			public FileQuery InFeature(RoadsoftModuleType module, Int32 featureID)
+			{
+				InModule(module);
+				this.FeatureID = featureID;
+				return this;
+			}
+
+			public FileQuery WithID(Int32 fsID)
+			{
+				this.ID = fsID;
+				return this;
+			}
+
+			public FileQuery WithGuid(Guid fsGuid)
+			{
+				this.FileGuid = fsGuid;
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces a range set with Between.
+			/// </summary>
+			public FileQuery OnDate(DateTime date)
+			{
+				this.Date = date;
+				this.StartDate = null;
+				this.EndDate = null;
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces a date set with OnDate. The order of the dates is checked by FindFiles only.
+			/// </summary>
+			public FileQuery Between(DateTime startDate, DateTime endDate)
+			{
+				this.Date = null;
+				this.StartDate = startDate;
+				this.EndDate = endDate;
+				return this;
+			}
+
+			public FileQuery WithHash(String hash)
+			{
+				if (hash.IsNullOrEmpty())
+				{
+					throw new ArgumentNullException("hash", "Parameter 'hash' can not be null/empty-string.");
+				}
+
+				this.Hash = hash;
+				return this;
+			}
+
+			/// <summary>
+			/// Matches stored files with the same content as a file on disk; its name plays no part.
+			/// </summary>
+			public FileQuery WithContentOf(String fileName)
+			{
+				if (fileName.IsNullOrEmpty())
+				{
+					throw new ArgumentNullException("fileName", "Parameter 'fileName' can not be null.");
+				}
+
+				if (!File.Exists(fileName))
+				{
+					throw new FileNotFoundException(fileName);
+				}
+
+				return WithHash(Security.CreateHashString(new FileInfo(fileName)));
+			}
+		}
+
+		/// <summary>
 		/// Both arguments are required; they are kept for the life of the manager, and the
 		/// connection provider is passed to every FileStoreFile it builds.
 		/// </summary>
@@ -257,7 +370,7 @@
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(DateTime startDate, DateTime endDate)
 		{
-			Object[] args = MakeFSGetFileArgs(null, null, null, null, null, startDate, endDate, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().Between(startDate, endDate));
 			return (GetFiles(args));
 		}
 
@@ -270,31 +383,31 @@
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(RoadsoftModuleType module, DateTime date)
 		{
-			Object[] args = MakeFSGetFileArgs(module.ID, null, null, null, date, null, null, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InModule(module).OnDate(date));
 			return GetFiles(args);
 		}
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(RoadsoftModuleType module, DateTime startDate, DateTime endDate)
 		{
-			Object[] args = MakeFSGetFileArgs(module.ID, null, null, null, null, startDate, endDate, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InModule(module).Between(startDate, endDate));
 			return GetFiles(args);
 		}
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(RoadsoftModuleType module, Int32 featureID)
 		{
-			Object[] args = MakeFSGetFileArgs(module.ID, featureID, null, null, null, null, null, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InFeature(module, featureID));
 			return GetFiles(args);
 		}
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(RoadsoftModuleType module, Int32 featureID, DateTime date)
 		{
-			Object[] args = MakeFSGetFileArgs(module.ID, featureID, null, null, date, null, null, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InFeature(module, featureID).OnDate(date));
 			return GetFiles(args);
 		}
 
 		public virtual IEnumerable<IFileStoreFile> GetFiles(RoadsoftModuleType module, Int32 featureID, DateTime startDate, DateTime endDate)
 		{
-			Object[] args = MakeFSGetFileArgs(module.ID, featureID, null, null, null, startDate, endDate, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InFeature(module, featureID).Between(startDate, endDate));
 			return GetFiles(args);
 		}
 
@@ -302,6 +415,33 @@
 		{
 			Object[] args = MakeFSGetFileArgs(null, null, FSID, null, null, null, null, null);
 			return GetFiles(args);
+		}
+
+		/// <summary>
+		/// Lists the files that match every filter set on the query. The query needs at least one
+		/// filter, and a date range must not end before it starts.
+		/// </summary>
+		public virtual IEnumerable<IFileStoreFile> FindFiles(FileQuery query)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query", "Parameter 'query' can not be null.");
+			}
+
+			// Without any filter the lookup would not be limited at all.
+			if (query.IsEmpty)
+			{
+				throw new ArgumentException("Parameter 'query' must have at least one filter.", "query");
+			}
+
+			// Checked here and not in Between, because the GetFiles overloads that take a range
+			// pass their dates on unchecked. The comparison is false when no range is set.
+			if (query.StartDate > query.EndDate)
+			{
+				throw new ArgumentException("The date range of parameter 'query' ends before it starts.", "query");
+			}
+
+			return GetFiles(MakeFSGetFileArgs(query));
 		}
 
 		private IEnumerable<FileStoreFile> GetFiles(object[] args)
@@ -358,7 +498,7 @@
 		{
 			// Module, feature and ID must all match; the hush turns a miss into false instead of
 			// an exception.
-			Object[] args = MakeFSGetFileArgs(moduleID.ID, FeatureID, FSID, null, null, null, null, null);
+			Object[] args = MakeFSGetFileArgs(new FileQuery().InFeature(moduleID, FeatureID).WithID(FSID));
 			using (new HushHelper(this._GetByHashSync))
 			{
 				fsFile = GetFile(args);
@@ -425,6 +565,20 @@
 			}
 
 			return existing;
+		}
+
+		private Object[] MakeFSGetFileArgs(FileQuery query)
+		{
+			// Nullable values box to the plain value or to null, as the eight-argument form expects.
+			return MakeFSGetFileArgs(
+				query.ModuleID,
+				query.FeatureID,
+				query.ID,
+				query.FileGuid,
+				query.Date,
+				query.StartDate,
+				query.EndDate,
+				query.Hash);
 		}
 
 		private Object[] MakeFSGetFileArgs(Object moduleID, Object featureID, Object id, Object guid, Object date, Object startDate, Object endDate, Object hash)
